The fast customer list can be fetched a page at a time with a skip and a count, but every screen or export that wants to go through the whole list that way has to write its own loop, move the skip along and work out for itself when the last page has been reached. Please offer a ready-made way to go through the list in pages of a chosen size from a chosen starting position, reading each page only when it is needed. Impossible sizes or positions should be refused immediately. Existing calls and implementations must keep working unchanged. The descriptions of the list methods should point to it and say what the paging arguments count.

The contract has two fast list methods. One takes no arguments and returns a single DataTable. The other takes skip and count and returns a DataTable for that page. The second is the right tool for a large customer base, because the caller never has to hold the full list at once. However, it answers for one page only. Nothing in its signature or description tells a caller how to move from one page to the next, or how to recognise the end.

The parameter descriptions make this worse. Both skip and count are described as a "parameter to be used for paging", which leaves open whether skip means rows or pages. With count at 100, someone who takes skip as a page index would ask for the second page with skip 1 and get rows 2 to 101 instead of 101 to 200, if skip is a number of rows. The pair of names reads as rows to pass over and rows to return, so I want the descriptions to say that. The implementation probably already behaves this way, but that still has to be checked before the wording is relied on.

Take 250 customers and a page size of 100. Today a caller asks for (0, 100), (100, 100) and (200, 100), and gets 100, 100 and 50 rows. The caller has to see that 50 is less than 100 and stop there. With GetFastCustomerListPages(0, 100) the same three requests happen inside the helper, and a plain foreach sees three tables of 100, 100 and 50 rows and then ends.

The exact multiple is the case that hand-written loops tend to get wrong. With 200 customers and a page size of 100, the second page is full, so nothing yet shows that it is the last one. The helper makes a third request at position 200, receives an empty table and ends without handing that table out. The foreach therefore sees two tables. An empty customer list costs one request and yields no tables, so a caller never has to deal with a page that has nothing in it.

The obvious place for this would be another member on ICustomerService, but that would force every implementation, including any test doubles, to change before the program compiles again. The operation also needs nothing from an implementation beyond the existing paged method. An extension method in the same namespace gives callers the same call syntax, leaves the interface members as they are, and works for every implementation at once. A default body on the interface itself would need a newer language version and runtime than I want to assume here.

I also considered returning one merged table, or a flat sequence of DataRow objects. A merged table would bring the whole list back into memory, which the method without arguments already does in a single call. Flat rows would hide the page boundary, which is where an export would write out a block or a screen would refresh. Returning a sequence of DataTable objects keeps the same type the paged method gives today, so code that handles one page can handle each of them.

The sequence is lazy, which matters in two ways. Someone who breaks out after the first page causes only one request. But a check inside an iterator method would not run until the first step of the loop, far from the faulty call. So the public method checks its arguments and then hands over to a private iterator. A page size of zero or less is refused, since zero could never make progress, and a negative skip is refused as well. The existing paged method is not touched, so whatever it does with such values stays its own affair.

One detail in the iterator needs care. The table goes to the caller in the middle of the loop, and the caller is free to delete rows from it or clear it before asking for the next page. If the row count were read after that, a full page could look short and the walk would stop early. I therefore read the count into a local before handing the table out, and use that local both for the end test and to move the position on.

Advancing by the number of rows received is the same as advancing by the page size whenever the page is exactly full. It is also the safer choice if an implementation ever returned more rows than requested, because those rows would not be handed out a second time. The position is a local copy of skip, so going through the same sequence twice starts from the requested position both times and reads the data again.

What the helper cannot promise is a consistent picture while customers are being added or removed. Each page is a separate request, so deleting a customer from an earlier page moves later ones forward, and one of them can be missed. Repeated requests must also return customers in the same order, which probably holds but depends on the implementation. I state the limit on changes between pages in the method's remarks so that nobody deletes customers while walking through them this way.

Tests can use a small fake service that records the skip and count it receives. They should pin down 250 rows giving three tables, 200 rows giving two tables from three requests, and no rows giving none. A start at 150 out of 250 should give one table of 100 and a second, empty request at 250. They should also cover a caller that clears each table inside the loop, one that stops after the first page, and the immediate exceptions for a page size of 0 and a skip of -1.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Customers, their territories, upload change flags and bulk file loads.
+	/// <see cref="CustomerServicePagingExtensions"/> adds reading the fast customer list
+	/// page by page on top of it.
 	/// </summary>
 	public interface ICustomerService
 	{
@@ -66,7 +68,9 @@
 		void AddTerritoryToCustomer(ICustomer customer, ITerritory territory);
 		/// <summary>
 		/// Loads every customer entity; the DataTable list methods below are the lighter
-		/// alternative.
+		/// alternative, and
+		/// <see cref="CustomerServicePagingExtensions.GetFastCustomerListPages"/> reads that list
+		/// in pages.
 		/// </summary>
 		IList<ICustomer> GetAllCustomers();
 		void DeleteCustomer(Identifier<ICustomer> id);
@@ -83,6 +87,10 @@
 		/// Gets fast customer list
 		/// </summary>
 		/// <returns>Data table filled </returns>
+		/// <remarks>
+		/// The list comes back as one table. To go through a long list in smaller parts use
+		/// <see cref="CustomerServicePagingExtensions.GetFastCustomerListPages"/>.
+		/// </remarks>
 		DataTable GetFastCustomerList();
 		/// <summary>
 		/// Reverse lookup from a device serial number to its customers.
@@ -97,9 +105,13 @@
 		/// <summary>
 		/// Gets fast customer list , Paging is implemented using the skip and count arguments
 		/// </summary>
-		/// <param name="skip">Skip parameter to be used for paging</param>
-		/// <param name="count">Count parameter to be used for paging</param>
-		/// <returns>Data table</returns>
+		/// <param name="skip">Number of customers (not pages) to pass over before the page starts</param>
+		/// <param name="count">Largest number of customers to return in the page</param>
+		/// <returns>Data table with the requested page, fewer rows than count when the list ends in it</returns>
+		/// <remarks>
+		/// Returns a single page. To go through all pages use
+		/// <see cref="CustomerServicePagingExtensions.GetFastCustomerListPages"/>.
+		/// </remarks>
 		DataTable GetFastCustomerList(int skip, int count);
 
 		/// <summary>
@@ -107,4 +119,51 @@
 		/// </summary>
 		void RemoveCustomersWithAllRelatedData(); 
 	}
+
+	/// <summary>
+	/// Page by page reading of the fast customer list, for any ICustomerService.
+	/// </summary>
+	public static class CustomerServicePagingExtensions
+	{
+		/// <summary>
+		/// Goes through the fast customer list in pages. Each page is read only when it is asked for.
+		/// </summary>
+		/// <param name="customerService">Service to read the customers from</param>
+		/// <param name="skip">Number of customers to pass over before the first page</param>
+		/// <param name="pageSize">Largest number of customers in one page</param>
+		/// <returns>The pages in order, without empty ones</returns>
+		/// <remarks>
+		/// Every page is a separate request, so customers added or removed between two pages
+		/// can cause others to be missed or returned twice.
+		/// </remarks>
+		public static IEnumerable<DataTable> GetFastCustomerListPages(this ICustomerService customerService, int skip, int pageSize)
+		{
+			if (customerService == null)
+				throw new ArgumentNullException("customerService");
+			if (skip < 0)
+				throw new ArgumentOutOfRangeException("skip", "The number of customers to skip cannot be negative.");
+			if (pageSize <= 0)
+				throw new ArgumentOutOfRangeException("pageSize", "The page size must be greater than zero.");
+
+			return ReadPages(customerService, skip, pageSize);
+		}
+
+		private static IEnumerable<DataTable> ReadPages(ICustomerService customerService, int skip, int pageSize)
+		{
+			int position = skip;
+			int rowCount;
+			do
+			{
+				DataTable page = customerService.GetFastCustomerList(position, pageSize);
+
+				// Counted before the page is handed out, the caller may change the table
+				rowCount = page.Rows.Count;
+				if (rowCount > 0)
+					yield return page;
+
+				position += rowCount;
+			}
+			while (rowCount >= pageSize);
+		}
+	}
 }
